The squeeze for long languages is fixed: text in a listed language is always narrowed to 70% of its width, and the height is never touched. Some fonts and languages need a gentler or stronger squeeze, and some layouts need a little vertical shrinking too. Make both the horizontal and vertical squeeze amounts configurable per text mesh. The defaults must keep today's result.

Today ScaleMe runs from Awake. It walks through squeezeLanguages, and when LanguageManager.Instance.LoadedLanguage matches an entry it multiplies textMesh.scale.x by a hard-coded 0.7f. The y component is never changed. A designer who finds that German text needs 0.8 instead, or who wants a slight vertical reduction so the text keeps a better aspect ratio, has no way to do that from the inspector. The only options are to edit the script, which changes every text mesh in the project, or to drop the helper's squeeze and hand-tune the scale per language, which defeats the point of squeezeLanguages.

I want two public serialized floats next to squeezeLanguages: squeezeFactor for the x axis with a default of 0.7f, and squeezeFactorY for the y axis with a default of 1f. Each gets a doc comment and a Tooltip, in the same style as replaceMode. I keep a single value per axis for the whole component rather than a factor per language entry. A factor per entry would need a parallel array or a new serializable type, and it would break the existing squeezeLanguages string array that scene code assigns directly with new string[] { "de" }. One value per mesh covers the practical need, and that code keeps compiling unchanged.

Field initializers are applied before Awake runs, so a component created with AddComponent, or an existing scene object that has never serialized the new fields, gets 0.7f and 1f. For a text mesh with scale (1, 1, 1) and "de" loaded, the current code gives (0.7, 1, 1). With the defaults the new code gives exactly the same, because multiplying y by 1f leaves it alone. If someone sets squeezeFactor to 0.85 and squeezeFactorY to 0.9, the result becomes (0.85, 0.9, 1) instead.

A factor of zero or a negative factor would collapse or mirror the text, which is never what a designer means. When a language matches and either factor is not greater than zero, I log an error in the same "Tk2dTextMeshLocaleHelper: ..." form the file already uses, add the game object's name so the bad mesh can be found, and leave the scale untouched. The check sits inside the match branch, so meshes whose language does not match are not affected. The existing behaviour of applying the factor once per matching entry stays as it is. Deduplicating the list is a separate concern from making the amount configurable.

A test should pin down three things: the default fields reproduce the old (0.7, 1) result for a listed language; custom factors are applied to x and y independently; and a non-positive factor leaves the scale exactly as it was. A fourth case should confirm that an unlisted language never changes the scale, whatever values the factors hold.

@@ -22,6 +22,18 @@
     /// Determines if the actual text must be squeezed for a specific languages.
     /// </summary>
     public string[] squeezeLanguages;
+
+    /// <summary>
+    /// The horizontal scale factor applied to the text mesh when the loaded language is one of the squeeze languages.
+    /// </summary>
+    [Tooltip("Horizontal scale factor applied when the loaded language is one of the squeeze languages.")]
+    public float squeezeFactor = 0.7f;
+
+    /// <summary>
+    /// The vertical scale factor applied to the text mesh when the loaded language is one of the squeeze languages.
+    /// </summary>
+    [Tooltip("Vertical scale factor applied when the loaded language is one of the squeeze languages. 1 keeps the height unchanged.")]
+    public float squeezeFactorY = 1f;
 
     /// <summary>
     /// On awake.
@@ -73,8 +85,15 @@
             {
                 if (LanguageManager.Instance.LoadedLanguage == language)
                 {
+                    if (this.squeezeFactor <= 0f || this.squeezeFactorY <= 0f)
+                    {
+                        Debug.LogError("Tk2dTextMeshLocaleHelper: squeeze factors must be greater than zero on " + this.gameObject.name);
+                        return;
+                    }
+
                     var tempScale = textMesh.scale;
-                    tempScale.x *= 0.7f;
+                    tempScale.x *= this.squeezeFactor;
+                    tempScale.y *= this.squeezeFactorY;
                     textMesh.scale = tempScale;
                 }
             }
